Command and response strings can be written with "\xHH" escapes and turned into their real characters, but nothing goes the other way. A response holding a carriage return or a byte such as 0xFF can't be shown, stored or pasted back as readable escape text. Please offer the reverse conversion: control characters and everything from 0x7F to 0xFF come out as "\xHH" with uppercase digits, and converting the result back gives the same string, even when the data itself contains text that looks like an escape. Other backslashes and characters above 255 stay untouched. Existing conversions must keep their results.

The header of this class promises a transform of "\xHH" escapes in command and response strings, but the code only delivers half of that. ToBinaryString reads text and produces the characters the escapes stand for. That suits commands, which somebody types. Responses travel the other way: they arrive with real control characters in them, and there is no matching way to write them in the notation the commands use.

The need is easy to see with a short string. Take the text Example.\x0D\x0A, with the escapes spelled out. ToBinaryString gives Example. followed by a carriage return and a line feed. If a device answers with that same string, the class can copy it to bytes, but it can't give back Example.\x0D\x0A. I know the dump code passes StringToBytes output to a hex routine, but that is probably meant for reading and not for feeding back in as a command.

So I want a public counterpart, ToEscapedString, sitting next to ToBinaryString and using the same notation. The main property I want from it is that ToBinaryString undoes it exactly for any non-null string. Without that guarantee it would only be a display helper, and anyone storing its output would sooner or later get different data back.

The obvious part is deciding which characters are unprintable. Printable ASCII runs from the space to the tilde, so anything below the space is escaped, and so is anything above the tilde up to 0xFF. That takes in 0x7F and the whole upper half of the byte range. Two uppercase hex digits cover all of these, and ToString("X2") on the integer value supplies the leading zero for something like 0x0D.

The less obvious part is the backslash. Suppose a string really contains the four characters \x41. If I pass them through untouched, ToBinaryString turns them into the single letter A and the data has changed. The backslash has to become \x5C in that case, giving \x5Cx41. Read back, the first four characters produce a backslash, the loop moves past them, and x41 follows as plain text, so the original four characters return.

Escaping every backslash would also be safe, but it would make ordinary text harder to read for no benefit. A path such as C:\temp has no x after its backslash, so ToBinaryString already leaves it alone. The same goes for a\xZZ, which the tests expect to stay as it is because Z is no hex digit. I therefore escape a backslash only where the reader would take it for the start of a valid sequence.

That rule only holds if both directions agree on what a valid sequence is. At present the test is spread over two nested conditions inside ToBinaryString: a backslash with at least three more characters after it, then an x, then two digits for which hexValue is not negative. Copying that into a second method invites drift, so I move it into one private helper, isEscape, and let both methods ask it. ToBinaryString then computes the character with the same shift and or as before and still skips three extra positions, so its results don't change.

I also need to be sure that escaping one character can't create a new sequence with its neighbours. A literal backslash followed by a carriage return becomes \\x0D: the first backslash is followed by another backslash and not an x, so it is copied, and the rest decodes to the carriage return. A backslash, an x and a 4 followed by a carriage return become \x4\x0D, where the would-be second digit is a backslash and fails the hex check. Checking the original string is therefore enough, because a sequence survives in the output only if its four characters were all printable and adjacent in the input.

Characters above 255 need a decision. Two hex digits can't hold them, and widening the notation would mean ToBinaryString having to learn a new form, which would alter what existing text means. Dropping or truncating them would lose data. Leaving them as they are keeps the round trip intact, since ToBinaryString copies them too. The header already tells people to keep the data ASCII, and I add a sentence there about how escaping treats these characters.

The guarantee runs in one direction only, and the comments should say no more than that. Starting from escape text, the spelling can change: \x0d becomes a carriage return and comes back as \x0D, and \x41 comes back as a plain A. That is a normalised form of the same data. For null I follow ToBinaryString and return an empty string, so a null input doesn't come back as null.

An alternative would be to have ToBinaryString also understand a doubled backslash, which is a familiar way to protect a literal one. I reject it because any command text that contains two backslashes today would start producing one. Writing \x5C needs nothing new from the reader. The comments do need to move along: the header and the class summary should mention both directions, and the remarks on ToBinaryString should point to its counterpart.

Tests should pin the plain case, where a followed by a carriage return and line feed gives a\x0D\x0A, and the borders: space and tilde unchanged, 0x1F, 0x7F and 0xFF escaped. They should also cover literal \x41 becoming \x5Cx41, C:\temp and a\xZZ unchanged, and a character above 255 left alone. The strongest check is a round trip over a string with every character from 0 to 255, plus a few awkward backslash combinations. The existing ToBinaryString assertions should keep passing as written, which guards the move of the condition into isEscape.

@@ -5,15 +5,18 @@
   Module    : SOLNOTECCopy.cs
   Purpose   : Byte/string helpers - ASCII SIMPL strings to and from bytes for 
               TCP/UDP SimplCommands and state persistence, and a transform of
-			  "\xHH" escapes in command/response strings.
+			  "\xHH" escapes in command/response strings, in both directions.
 -------------------------------------------------------------------------------
   Strings are copied character for character. Characters above 255 do not fit
   in a byte and are truncated by StringToBytes, so keep the data ASCII.
+  They do not fit in a "\xHH" escape either; ToEscapedString leaves them as
+  they are.
 =============================================================================*/
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Conversions between SIMPL/Unicode strings and raw bytes (ASCII intent).
+    /// Conversions between SIMPL/Unicode strings and raw bytes (ASCII intent),
+    /// and between raw strings and their "\xHH" escaped text.
     /// </summary>
     public static class SOLNOTECCopy
     {
@@ -79,6 +82,7 @@
         /// <remarks>
         /// Turns sequences of textual characters like "\x0D" into their binary
         /// representation. Sequences that are not valid hex are left as they are.
+        /// ToEscapedString goes the other way.
 		/// 
         /// Example transformations:
 		///     - "Example.\x0D\x0A" --> Example.\r\n
@@ -100,18 +104,55 @@
             var sb = new StringBuilder(input.Length);
             for (var i = 0; i < input.Length; i++)
             {
-                if (input[i] == '\\' && i + 3 < input.Length && input[i + 1] == 'x')
+                if (isEscape(input, i))
                 {
-                    var hi = hexValue(input[i + 2]);
-                    var lo = hexValue(input[i + 3]);
-                    if (hi >= 0 && lo >= 0)
-                    {
-                        sb.Append((char)((hi << 4) | lo));
-                        i += 3;
-                        continue;
-                    }
+                    sb.Append((char)((hexValue(input[i + 2]) << 4) | hexValue(input[i + 3])));
+                    i += 3;
+                    continue;
                 }
                 sb.Append(input[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Convert unprintable characters in a string to "\xHH" escape sequences.
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of ToBinaryString, which turns the result back into the
+        /// same string. A backslash is escaped only where ToBinaryString would take
+        /// it for the start of an escape sequence. Characters above 255 do not fit
+        /// in two hex digits and are left as they are.
+        ///
+        /// Example transformations:
+        ///     - Example.\r\n --> "Example.\x0D\x0A"
+        ///     - "C:\temp" --> C:\temp (no change)
+        /// </remarks>
+        /// <param name="input">
+        /// Text that may contain control or non-ASCII characters.
+        /// </param>
+        /// <returns>
+        /// The string with those characters written as escape sequences.
+        /// </returns>
+        public static string ToEscapedString(string input)
+        {
+            // Null guard.
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(input.Length);
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                // Space to tilde is the printable ASCII range.
+                var unprintable = c < ' ' || (c > '~' && c <= 0xFF);
+                if (unprintable || isEscape(input, i))
+                {
+                    sb.Append("\\x").Append(((int)c).ToString("X2"));
+                    continue;
+                }
+                sb.Append(c);
             }
             return sb.ToString();
         }
@@ -130,5 +171,21 @@
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
+
+        /// <summary>
+        /// Whether a valid "\xHH" escape sequence starts at a position in a string.
+        /// </summary>
+        /// <param name="input">
+        /// String: The text to look in.
+        /// </param>
+        /// <param name="index">
+        /// Integer: The position where the backslash is expected.
+        /// </param>
+        /// <returns>True when the complete sequence is there.</returns>
+        private static bool isEscape(string input, int index)
+        {
+            return input[index] == '\\' && index + 3 < input.Length && input[index + 1] == 'x'
+                && hexValue(input[index + 2]) >= 0 && hexValue(input[index + 3]) >= 0;
+        }
     }
 }
